Starting the game as a fresh install only clears the player prefs. Anything the program wrote to its persistent data folder in an earlier test stays there for the rest of the run. A later "fresh" test can then find an earlier test's files, and test order starts to matter. A fresh start should also begin with no data files. Tests should be able to find that folder.

The static constructor builds a per-process folder under the temp path and hands it to the program through the BSB_PERSISTENT_DATA_PATH environment variable. That value lives only in a local variable, so no test can reach it. `Start` models a new process: with `freshInstall` it calls `PlayerPrefs.DeleteAll()`, then resets the Facebook and tracking stand-ins and the server time offset. It never touches the data folder. The folder is shared by every test in the process, and parallelization is disabled, so tests run one after another against it. A fresh install therefore only resets half of what an install owns.

I want `freshInstall` to remove the folder together with the prefs. The non-fresh path (`Game.Start(freshInstall: false)`, as the grid configuration tests use it) should keep both, which is exactly what a restart of an installed game does. One alternative is a separate flag for wiping files. That would let tests ask for a "fresh install" that keeps old files, which no real install does. Another is a fresh folder name per start. That would change the environment variable between starts, and the program may read it only once, so it is riskier. I keep the one path and store it in a public `DataPath` property with a private setter. Tests can then look at what the program wrote without rebuilding the name themselves.

I delete the folder and do not recreate it. On the very first `Start` of a run the folder probably does not exist yet, unless the program creates it itself. Deleting it on every fresh start makes each fresh start look like that first one. Recreating it would make later starts differ from the first. The `Directory.Exists` check keeps the first start and repeated fresh starts from throwing. The recursive delete handles any subfolders the program made. One edge case remains: if the previous `Host` still held a file open, the delete would throw. The program most likely closes its files between starts, but a test that fails here would point straight at such a leak, which is useful in itself.

Take two tests in a row, both calling `Game.Start()`. Say the first leaves some file under the data folder. Today the second starts with empty prefs but still finds that file, so its result depends on whether the first test ran before it. After the change, `Directory.Exists(DataPath)` is true at the second start and the folder is removed, so the second test sees no such folder, just like a first run. With `Game.Start(freshInstall: false)` the folder and its files stay untouched, as before.

The class summary says a start happens "on the prefs kept so far". That becomes incomplete, so I extend it to files as well. A test worth adding writes a file into `DataPath`, calls `Game.Start()`, and asserts the folder is gone. A second test does the same with `freshInstall: false` and asserts the file is still there.

@@ -15,16 +15,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace BubbleShooterBattle.Tests {
-    /// <summary>Starts the program as the example does, on a fresh install or on the prefs kept so far.</summary>
+    /// <summary>Starts the program as the example does, on a fresh install or on the prefs and files kept so far.</summary>
     public static class Game {
         static Game() {
-            string data = Path.Combine(Path.GetTempPath(), "bsb-tests-" + Environment.ProcessId);
-            Environment.SetEnvironmentVariable("BSB_PERSISTENT_DATA_PATH", data);
+            DataPath = Path.Combine(Path.GetTempPath(), "bsb-tests-" + Environment.ProcessId);
+            Environment.SetEnvironmentVariable("BSB_PERSISTENT_DATA_PATH", DataPath);
         }
+
+        /// <summary>The folder the program keeps its files in, shared by all tests of this run.</summary>
+        public static string DataPath { get; private set; }
 
         public static Host Start(bool freshInstall = true) {
             if (freshInstall) {
                 PlayerPrefs.DeleteAll();
+                // A new install has no files of an earlier one either.
+                if (Directory.Exists(DataPath)) {
+                    Directory.Delete(DataPath, true);
+                }
             }
             // What a new process of the program starts with.
             FB.IsLoggedIn = false;
